A wrong tap and the ball dropping below the camera can both happen in the same frame, and each one starts its own game-over fall. The game should end exactly once, with one wrong-tap sound, one normal-speed fall and one game-over callback.

Update has three places that end the game. Two are the wrong-side branches of the tap check, which set moving and start GameOverBallFall. The third is the check for the ball being more than 5.5 units below the camera, which starts the coroutine directly. The early return on GameManager.instance.isGameOver runs only at the top of Update. GameOverBallFall sets isGameOver right away, but the camera check further down the same frame never looks at that flag. So if a wrong tap lands in the frame where the ball first dips below the limit, two falls run at once.

Take a ball at y 3 under that double trigger. Today both coroutines aim at y −9, and each moves 8 * Time.deltaTime per frame, so the ball drops at 16 units per second and arrives in 0.75 seconds instead of 1.5. The wrongTap sound plays twice, and about two seconds later GameOverCallBack fires twice. With the fix, only the first trigger starts a fall, so the ball takes the full 1.5 seconds and the callback fires once.

I considered checking isGameOver again before the camera check. That would fix this one ordering but leave the other paths unguarded, and it ties the guard to a flag that GameManager owns and may set for its own reasons. Instead, all three sites call one private helper. The helper keeps its own flag on the ball, sets moving, and starts the coroutine only the first time. The wrong-tap branches already set moving before starting the fall, and the helper keeps that, so the behaviour on the normal single-trigger path stays the same. The flag never needs resetting within a run. A restart probably reloads the scene and creates a fresh BallScript, but that still has to be checked.

A test should trigger a wrong tap in the same frame the ball crosses the camera limit. It should assert one wrongTap playback, one GameOverCallBack, and a fall that ends 12 units below the start after about 1.5 seconds. A plain wrong tap and a plain drop behind the camera should each still end the game as before.

@@ -56,8 +56,7 @@
                     }
                     else
                     {
-                        moving = true;
-                        StartCoroutine(GameOverBallFall());
+                        StartGameOver();
                     }
                 }
                 else
@@ -69,15 +68,14 @@
                     }
                     else
                     {
-                        moving = true;
-                        StartCoroutine(GameOverBallFall());
+                        StartGameOver();
                     }
                 }
             }
 
             if (transform.position.y < Camera.main.transform.position.y - 5.5f)
             {
-                StartCoroutine(GameOverBallFall());
+                StartGameOver();
             }
         }
 
@@ -171,6 +169,22 @@
             }
         }
 
+        private bool gameOverStarted;
+
+        /// <summary>
+        /// Starts the game-over fall only once. A wrong tap and a drop below the camera can both
+        /// happen in one frame, and a second fall would double the fall speed, the wrong-tap sound
+        /// and the game-over callback.
+        /// </summary>
+        private void StartGameOver()
+        {
+            if (gameOverStarted)
+                return;
+            gameOverStarted = true;
+            moving = true;
+            StartCoroutine(GameOverBallFall());
+        }
+
         private IEnumerator GameOverBallFall()
         {
             GameManager.instance.isGameOver = true;
